In the tower preparation window, a card that is already in the team loses its check mark as soon as its list item scrolls back into view. Cards in the team should keep the mark whenever they appear, so players can tell which ones they have picked.

EnterListView runs each time a list item is given a card. It calls SetCheckSprite with string.Empty whatever the card is, then works out the portrait tint from towerTeam.CheckSameMembers. Clearing is right for a recycled item that now holds an unpicked card, but wrong when the card is a team member. The grey tint doesn't make up for this: judging by its name, CheckSameMembers probably greys other copies of a member too, so tint alone cannot say which copy was chosen.

I want the mark decided from the team at the moment the item enters. The on-screen slot groups are one possible source, but they are probably filled after the list is first drawn, so a saved team would open without marks. The recordBattle array on towerTeam is the better source, as it belongs to the same team object the tint already consults. I compare sId rather than the card's reference ID, because two copies of one card must not both be marked.

Suppose four slots are unlocked and recordBattle[1] holds the card with sId 7. When that card scrolls in, the present code gives its item an empty check sprite; the new code gives it "SelectIcon". A second copy with sId 9 gets string.Empty both before and after, and its tint is computed by the same expression as now.

Empty slots are null in the record, so the search has to skip them. It also stops at GetTotalBattleNumber, so a leftover entry in a locked slot earns no mark. Removing a card should leave no stale mark provided the record is emptied on removal, which I still have to check. Tests should pin down a member re-entering, a different copy of the same card, an empty first slot with a member in the second, and a recycled item passing from a member to a non-member. The other code that opens this window goes through its shared instance or by type, so it is unaffected.

@@ -487,6 +487,24 @@
         }
     }
 
+    /// <summary> 该战牌是否已上阵: true only for the exact card (same sid), not for another copy of it */
+    private bool IsInTowerTeam(CardInfo _card)
+    {
+        var team = PluginSingleton<CardTeamMgr>.Instance.towerTeam;
+        int num = PluginSingleton<PlayerInforMgr>.Instance.GetTotalBattleNumber();
+
+        for (int i = 0; i < num; ++i)
+        {
+            CardInfo member = team.recordBattle[i];
+            if (member != null && member.sId == _card.sId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary> 添加战牌 */
     private void AddCardToTeam(UITeamCardGroup _cardGroup, CardInfo _card, int _index)
     {
@@ -531,9 +549,9 @@
     /// <summary> 进入进入列表中 */
     private void EnterListView(UITeamCardGroup _group, CardInfo _card, int _index)
     {
-        // Wrapped items are reused for other cards, so the check mark is cleared and the grey tint
-        // recomputed whenever one scrolls in.
-        _group.SetCheckSprite(string.Empty);
+        // Wrapped items are reused for other cards, so the check mark and the grey tint are both
+        // recomputed from the team whenever one scrolls in.
+        _group.SetCheckSprite(IsInTowerTeam(_card) ? "SelectIcon" : string.Empty);
         _group.portraitSprite.color = PluginSingleton<CardTeamMgr>.Instance.towerTeam.CheckSameMembers(_card) ? Color.gray : Color.white;
     }
 
